A header text box item exposes its text for binding, but offers no bindable yes/no answer to whether the box holds any. A template that wants to show a clear button only when there is something to clear must convert the string itself. Provide a read-only, bindable indication that follows the text.

The Text property is registered with metadata that carries only a default of string.Empty, so a change of value is stored and announced, and nothing else on the item reacts to it. A template can bind to the string, but a visibility or enabled state needs a boolean, so each view has to bring a converter or a trigger that compares against the empty string.

I want the item to answer this itself with a HasText dependency property, kept up to date by a change callback in Text's metadata. A plain CLR getter computed from Text would be shorter, but a binding to it would get no notification when the text changes. Doing the work in the Text setter would also miss updates, because bindings call SetValue on the dependency property directly and bypass the wrapper. I register HasText as read-only with a private key, since a writable flag could be set to contradict the text.

With Text set to "abc", the present lines store the string and stop there; with the new ones HasText also becomes true. Setting Text back to "" turns it false again. A fresh item needs no callback, because the default of false matches the empty default text. A binding can also push null, so the check uses string.IsNullOrEmpty and null counts as no text. A single space counts as text, because there is still something to clear.

Existing code that reads or writes Text keeps its registration name, type and default. What a caller can notice is one extra property change when the box goes from empty to filled or back. The editor view models compare e.Property with TextProperty and IsKeyboardFocusedProperty, so the extra notification probably passes them by, though any trailing else branch there should be checked. A test should pin down the fresh item, "abc", "" and null, and set Text once through SetValue rather than the wrapper.

@@ -19,12 +19,30 @@
         /// string before any value is set.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(SiCMasterDetailControlHeaderItemTextBoxViewModel), new FrameworkPropertyMetadata(string.Empty));
+            DependencyProperty.Register("Text", typeof(string), typeof(SiCMasterDetailControlHeaderItemTextBoxViewModel), new FrameworkPropertyMetadata(string.Empty, OnTextChanged));
         [Browsable(false)]
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// HasText is read-only and follows Text: it is false while Text is null or empty. White
+        /// space counts as text.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(SiCMasterDetailControlHeaderItemTextBoxViewModel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+        [Browsable(false)]
+        public bool HasText
+        {
+            get { return (bool)GetValue(HasTextProperty); }
         }
 
         public static readonly DependencyProperty WatermarkProperty =
